Values inside a row are written differently from the same kinds of values outside a row. When a dialog's answers are written to the output file, a row's integer or real-number fields produce no line at all. Every line after that row then moves up by one. Anything that reads the file by line position picks up the wrong answers without any error.

The children of a row should produce exactly the lines they would produce as top-level items, in the same order and format. Headings should still produce nothing, and output for dialogs without rows must not change.

Write walks Items and writes one or more lines for each value-bearing item. The type checks are in this order: CheckItem, TextItem, IntItem, DoubleItem, ComboItem, ListItem, CheckListItem, RadioItem, HorizontalRadioItem, RowItem. A plain DialogItem used as a heading matches none of them and writes nothing. That is intended: the output is a positional list of answers, and the reader of the file finds each answer by its line number.

RowItem is the exception. Its branch does not reuse the checks above. It runs its own inner All over the row's Value list with a second, hand-copied set of branches: CheckItem, TextItem, ComboItem, ListItem, CheckListItem, RadioItem, HorizontalRadioItem. IntItem and DoubleItem are missing from that copy. The comment inside it says so openly: such children, like headings, write no line. So an integer or real-number field gives one output line at top level and zero lines inside a row.

This breaks the file's own contract. The class header says the output's line order follows the item order of the definition. A consumer that expects one line per numeric field reads every later value one line too early. Take a row whose Value is a heading, an IntItem holding 5 and a TextItem holding "abc", followed by a top-level CheckItem that is checked. Today the output is "abc" and then "1". The consumer expects "5", "abc", "1", so it takes "abc" as the integer and "1" as the text, and the checkbox has no line left. After the fix the output is "5", "abc", "1", the same as if the three children stood at top level.

The root cause is the duplication, not just the two missing branches. Adding IntItem and DoubleItem to the inner copy would fix today's symptom, but it would leave two lists of type checks that must be kept in step by hand. The next item type added at top level would go missing inside rows again. The copies have also already drifted in small ways: the inner ones use their own comments and their own lambda parameter names. I want one place that decides how a single item is written, used for both the top-level list and a row's children.

The obvious way is a separate private method that takes the writer and an item. That would mean re-indenting every branch of the lambda by eight columns and rewriting the whole per-item logic in one go. That is a lot of churn for a fix whose real content is "use the same rules inside rows". Instead I keep the per-item logic where it is and turn the lambda into a named delegate in the same scope. I declare a Func<DialogItem, bool> called _writeItem, assign it null first, and then assign the existing lambda to it. Because the variable is declared before the lambda is assigned, the lambda body can refer to it. The RowItem branch then shrinks to passing the row's Value list to All with _writeItem. The top-level loop becomes Items.All(_writeItem). The branches keep their text and indentation, so the review is limited to the handful of lines that change the structure.

Func needs System, which the file already imports. Value on a RowItem is a List<DialogItem>, as the debug constructor shows where it builds one, so All accepts the same delegate without any conversion. The closure still captures _fs from the using block. Both All calls happen inside that block, so the writer is open for every call, including calls for row children. The delegate is assigned before it is first called, so the null it starts with is never invoked. If a row's Value is null, the branch still throws, just as the old inner All would have.

The order of checks stays exactly as it is at top level, and now the same order applies inside rows. A few row children may match a different branch than before. The old inner list had no IntItem or DoubleItem checks before ComboItem, so the only types that change are those that reach the IntItem or DoubleItem checks. Any type that matched CheckItem or TextItem before still matches them first, because those two still come first. CheckListItem output inside a row stays the same space-separated 1/0 string, for example "1 0 1", because the top-level branch builds the string the same way. RadioItem and HorizontalRadioItem still write the Content of every checked entry, or one empty line when nothing is checked. That matches what the inner copy did.

DoubleItem values inside a row are now written the way top-level DoubleItems are. StreamWriter.WriteLine formats the number with the writer's format provider, which follows the machine culture, so on a de-DE machine 0.5 comes out as "0,5". I deliberately keep this as it is. Changing the number format would change the stored output format that existing readers of the file depend on, and it has nothing to do with rows. Rows should only behave like the top level, whatever the top level does.

One further difference follows from sharing the delegate: a RowItem nested inside another RowItem now writes its own children in place, because the RowItem branch is one of the shared checks. Before, a nested row matched none of the inner checks and wrote nothing. This fits the task's rule that row children produce exactly what they would produce at top level. Nested rows probably do not occur in real definitions, since the sample definition has a single flat row. Recursion depth is bounded by how deeply rows are nested in the XML, so there is no loop risk with a tree-shaped definition.

For dialogs without rows nothing changes. Every top-level item goes through the same branches in the same order as before, and the _empty path still returns before the delegate is even created, leaving an empty file. The sample definition built by the debug constructor has only headings, CheckItems and TextItems in its row. Its output is therefore identical before and after: "1", "0", and the two texts, in that order. Existing output for that sample does not shift.

A few comments become wrong and need correcting. In the debug constructor, the comment on the RowItem says Write handles the children with its own, separate set of type checks. That is no longer true, so it should say the children go through the same checks as top-level items. The comment before the top-level All now belongs next to Items.All(_writeItem), and it still holds: every call returns true, so All never stops early. The closing comment about the outer All should speak of whichever list the delegate is walking, because the same return true now also keeps the iteration over a row's children going. I also extend the Items summary to say that a row's children are written in place of the row under the same rules, since that summary already describes this collection's order as the order of the output.

A test should pin this down directly. Build a definition in code with a TextItem, then a RowItem whose Value holds a heading, an IntItem, a DoubleItem and a TextItem, then a CheckItem. Write it and read the lines back. Assert there are five lines and that the IntItem's value is on the second line. Compare the DoubleItem's line with that value formatted in the current culture, not with a literal, so the test does not depend on the machine. A second case should confirm that a heading inside a row still produces no line. A third should confirm that writing the loaded sample definition gives the same lines as before, which guards the unchanged top-level behaviour.

Nothing callers rely on changes shape. Write keeps its signature and its default for _empty. Load, the constructors, Items, Title, HasErrors and IsEnabled are untouched. The startup code that loads a definition and calls Write with false gets the same file for every dialog that has no numeric fields or nested rows inside rows, and a correctly aligned file for those that do.

@@ -29,7 +29,8 @@
         public string Title { get; set; }    
         /// <summary>
         /// The order of this collection is the order in which Write emits values. Headings and rows
-        /// are items of this same list.
+        /// are items of this same list. The children of a row are written in place of the row, under
+        /// the same rules as top-level items.
         /// </summary>
         public ObservableCollection<DialogItem> Items { get; set; }
 
@@ -173,8 +174,9 @@
             Items.Add(new ListItem() { Label = "Beispiel-Listbox, Pflichtfeld", Value = new List<string>() { "1", "2", "3", "4" }, MustCheck = true });
 
 
-            // A RowItem nests further items in its Value list. Write handles these children with
-            // its own, separate set of type checks.
+            // A RowItem nests further items in its Value list. Write hands these children to the
+            // same type checks as top-level items, so they write exactly the lines they would
+            // write outside the row.
             Items.Add(new RowItem() { Label = "Reihe", Value = new List<DialogItem>() 
             {
                 new DialogItem() { Label = "Beispiele für Checkbox" },
@@ -207,9 +209,11 @@
                     return;
                 }
 
-                // All is used as a loop here. Every lambda returns true, so All never stops early,
-                // and its result is discarded.
-                Items.All(c => 
+                // One delegate writes a single item. It is declared before it is assigned so that
+                // the RowItem branch can hand a row's children back to it, which writes them with
+                // exactly the same type checks as top-level items.
+                Func<DialogItem, bool> _writeItem = null;
+                _writeItem = c =>
                 {
                     // IsAssignableFrom also matches subclasses, and the first matching branch
                     // wins. The order of these checks therefore decides how a derived item type is
@@ -304,88 +308,19 @@
                     }
                     else if (typeof(RowItem).IsAssignableFrom(c.GetType()))
                     {
-                        ((RowItem)c).Value.All(e =>
-                        {
-                            // Row children are matched against fewer types than top-level items.
-                            // IntItem and DoubleItem are not checked here, so such children, like
-                            // headings, write no line.
-                            if (typeof(CheckItem).IsAssignableFrom(e.GetType()))
-                            {
-                                _fs.WriteLine((((CheckItem)e).Value == true) ? 1 : 0);
-                            }
-                            else if (typeof(TextItem).IsAssignableFrom(e.GetType()))
-                            {
-                                _fs.WriteLine(((TextItem)e).Value);
-                            }
-                            else if (typeof(ComboItem).IsAssignableFrom(e.GetType()))
-                            {
-                                _fs.WriteLine(((ComboItem)e).SelectedValue);
-                            }
-                            else if (typeof(ListItem).IsAssignableFrom(e.GetType()))
-                            {
-                                _fs.WriteLine(((ListItem)e).SelectedValue);
-                            }
-                            else if (typeof(CheckListItem).IsAssignableFrom(e.GetType()))
-                            {
-                                // Same space-separated 1/0 encoding as for a top-level check list,
-                                // for example "1 0 1".
-                                string _result = "";
-                                ((CheckListItem)e).Items.All(f => {
-                                    if (string.IsNullOrEmpty(_result) == false)
-                                    {
-                                        _result += " ";
-                                    }
-
-                                    _result += ((f.IsChecked == true) ? 1 : 0).ToString();
-                                    return true;
-                                });
-                                _fs.WriteLine(_result);
-                            }
-                            else if (typeof(RadioItem).IsAssignableFrom(e.GetType()))
-                            {
-                                bool _wrote = false;
-                                ((RadioItem)e).Items.All(f => {
-                                    if (f.IsChecked == true)
-                                    {
-                                        _fs.WriteLine(f.Content);
-                                        _wrote = true;
-                                    }
-                                    return true;
-                                });
-
-                                if (_wrote == false)
-                                {
-                                    // An empty line is written when no radio entry in the row
-                                    // child is checked.
-                                    _fs.WriteLine();
-                                }
-                            }
-                            else if (typeof(HorizontalRadioItem).IsAssignableFrom(e.GetType()))
-                            {
-                                bool _wrote = false;
-                                ((HorizontalRadioItem)e).Items.All(f => {
-                                    if (f.IsChecked == true)
-                                    {
-                                        _fs.WriteLine(f.Content);
-                                        _wrote = true;
-                                    }
-                                    return true;
-                                });
-
-                                if (_wrote == false)
-                                {
-                                    _fs.WriteLine();
-                                }
-                            }
-                            // Returning true keeps the inner All iterating over every row child.
-                            return true;
-
-                        });
-                    }
-                    // Returning true keeps the outer All going through every item, including items
-                    // no branch matched.
+                        // The children of a row go through the same delegate as top-level items,
+                        // so every value-bearing type, IntItem and DoubleItem included, writes its
+                        // line here as well. Headings inside a row still write nothing.
+                        ((RowItem)c).Value.All(_writeItem);
+                    }
+                    // Returning true keeps All going through every item of the list it walks,
+                    // including items no branch matched.
                     return true;
-                });
+                };
+
+                // All is used as a loop here. Every call returns true, so All never stops early,
+                // and its result is discarded.
+                Items.All(_writeItem);
             }
         }
     }
